Building a spectral/density parser from a packet whose payload is shorter than the documented 73 bytes fails with a bare index-out-of-range error, and a missing payload fails with a null reference error. Either way the caller can't tell what went wrong. A malformed response should be rejected up front with the same kind of argument error the constructor already uses for a wrong packet type.

The password-taking constructor checks that the parser is not null and that the command ID is a spectral/density response. After that it takes `buf = parser.GetPayload()` and indexes straight into it. It reads the positions and wheel rev from bytes 62–71, takes `m_byteFilterType` from `buf[72]`, then walks bytes 0–61 for the 31 readings. Its own summary says the payload needs at least 73 bytes, but nothing enforces that. A truncated response therefore fails at the first access past its end, `buf[62]` or later, with an IndexOutOfRangeException. A null payload fails with a NullReferenceException. Neither says that the packet is the problem, and both escape a constructor that otherwise reports bad input as ArgumentException.

I will validate the payload right after it is fetched, before any field is read. If it is null or shorter than 73 bytes, the constructor throws System.ArgumentException with a message in the same wording style as the existing packet-type error. That fits the exception the constructor already documents for "this packet isn't what I parse". Callers that already catch ArgumentException from a wrong command ID get a short payload reported the same way.

The one-argument constructor delegates with password 0, so it picks up the check too. I am using 73 rather than 62: the filter byte at index 72 is needed even when encryption is off, because it is read unconditionally. The check runs after the command-ID test. A 73-byte payload with command 3 still throws the existing "not a spectral data response" error. I will also list both exceptions in the second constructor's documentation, since it previously documented none.

For example, a command-1 packet whose payload holds only the 62 reading bytes currently throws IndexOutOfRangeException at `buf[62]`. With the check it throws ArgumentException before touching the buffer. A 73-byte payload passes the check and parses exactly as before, positions, wheel rev and reordering included. A test should pin down the 72-byte case (ArgumentException) and confirm that 73 bytes still parses.

@@ -129,6 +129,10 @@
 		/// A nonzero password is used only when the filter byte has the encryption bit set; the
 		/// payload needs at least 73 bytes.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">null IntelliTraxPacketParser passed into 
+		/// the constructor</exception>
+		/// <exception cref="System.ArgumentException">The packet type was not a spectral / density
+		/// response, or its payload is missing or shorter than 73 bytes.</exception>
 		public SpectralDensityResponseParser( IntelliTraxPacketParser parser, UInt32 uiPassword )
 		{
             UInt16 usEvenNibble;
@@ -150,6 +154,11 @@
 
 			byte [] buf;
 			buf = parser.GetPayload();
+
+            // The readings, positions, wheel rev and filter byte span bytes 0-72, so anything
+            // shorter would fail with an index error part way through the parse.
+            if ( buf == null || buf.Length < 73 )
+				throw new System.ArgumentException("IntelliTraxPacketParser payload is too short for a spectral data response" );
 			
             // Bytes 62-69 are unsigned hundredths, so 1250 gives 12.50; byte 72 is the filter
             // type.
